Every channel type in the converter's table is written out twice under the same name, and a type added to both enums stays unmapped until someone also adds a row by hand. The names alone should decide the pairing: any file channel type with an identically named counterpart should convert, existing pairs must stay the same, and types without a counterpart should stay out of the table.

The table has 35 rows, and each one says the same thing: a file-side ChannelType member goes with the member of the other enum that carries the identical name. No row departs from that rule, so the table holds no information beyond the list of names. The cost is upkeep. Several names differ by a letter or two, such as GoniometerVPX and SGoniometerVPX, and a row that crossed two of them would still compile. A type that exists in both enums but has no row is simply absent from Conversions, and the base class then probably answers with the Undefined default.

I want to build the dictionary from the enums themselves. It walks the values of ChannelType, keeps those whose name is defined in the other enum, and parses that name into the value. Shortening the rows with a using alias would cut the noise, but each name would still appear twice and the manual step would remain. Casting by number is not an option, because nothing here says that the two enums share numeric values. The name is the only link the rows establish.

For ChannelType.SGonioVPX, the present row gives ChannelTypes.SGonioVPX. The new expression finds the text "SGonioVPX" in the other enum and yields the same pair. For an imagined member TiltVPX added to both enums, the present table has no key at all, whereas the new one pairs the two without any work here. If TiltVPX exists only on the file side, neither version has a key for it. That makes one difference callers could notice: if some type already has a namesake today but no row, it starts converting to that namesake. I should compare the enums for such cases before merging.

Two edge cases shape the expression. An enum may give one value two names, and GetValues then returns that value twice, so I apply Distinct before ToDictionary to avoid a repeated-key exception. The name test is case-sensitive and must come before Enum.Parse, since parsing an unknown name throws. MasterBridgeChannel keeps its converter in a static field, so an exception during construction would surface as a type initialisation failure; filtering first avoids that for a missing counterpart. The same field means the reflection work happens once for that class.

What I give up is a compile-time check. Today, renaming a member on one side breaks the build at its row; afterwards the pair silently disappears. A test should therefore pin all 35 current pairs, including Undefined to Undefined, and ideally fail when a file type has no counterpart. The comment above the table has to change too, because its advice to add a row and its remark about repeated keys no longer hold. The defaults' comment about Undefined having its own row stays true, as both enums define that name.

@@ -4,6 +4,8 @@
  * table and the two defaults are what EnumHelper is given; the conversion logic itself lives in
  * that base class.
  */
+using System;
+using System.Linq;
 using IxdaVik.Enums;
 using FileReader.Shpf.Enums;
 
@@ -15,48 +17,15 @@
 public class ChannelTypeConverter : EnumHelper<FileReader.Shpf.Enums.ChannelType, SolmeLix.Utils.ChannelTypes>
 {
     /// <summary>
-    /// A new file channel type needs a row here. The collection initializer calls Dictionary.Add,
-    /// so a repeated key throws an ArgumentException when the converter is constructed instead of
-    /// replacing the earlier row.
+    /// Built by name: every file channel type whose exact name also exists in
+    /// SolmeLix.Utils.ChannelTypes is paired with that member. A type without a namesake gets no
+    /// row, so a member renamed on one side only drops out of the table without a compile error.
     /// </summary>
-    protected override Dictionary<FileReader.Shpf.Enums.ChannelType, SolmeLix.Utils.ChannelTypes> Conversions { get; } = new()
-    {
-        { ChannelType.AmcapsifterVPX, SolmeLix.Utils.ChannelTypes.AmcapsifterVPX },
-        { ChannelType.BlackTrigno, SolmeLix.Utils.ChannelTypes.BlackTrigno },
-        { ChannelType.Capsifter, SolmeLix.Utils.ChannelTypes.Capsifter },
-        { ChannelType.CapsifterVPX, SolmeLix.Utils.ChannelTypes.CapsifterVPX },
-        { ChannelType.EdgoniometerVPX, SolmeLix.Utils.ChannelTypes.EdgoniometerVPX },
-        { ChannelType.EdgonioVPX, SolmeLix.Utils.ChannelTypes.EdgonioVPX },
-        { ChannelType.FingerCapsifterVPX, SolmeLix.Utils.ChannelTypes.FingerCapsifterVPX },
-        { ChannelType.FingerGoniometerVPX, SolmeLix.Utils.ChannelTypes.FingerGoniometerVPX },
-        { ChannelType.FingerSGoniometerVPX, SolmeLix.Utils.ChannelTypes.FingerSGoniometerVPX },
-        { ChannelType.FingerSVPX, SolmeLix.Utils.ChannelTypes.FingerSVPX },
-        { ChannelType.FusionTrigno, SolmeLix.Utils.ChannelTypes.FusionTrigno },
-        { ChannelType.GoniometerVPX, SolmeLix.Utils.ChannelTypes.GoniometerVPX },
-        { ChannelType.ICHSVPX, SolmeLix.Utils.ChannelTypes.ICHSVPX },
-        { ChannelType.Inclinometer, SolmeLix.Utils.ChannelTypes.Inclinometer },
-        { ChannelType.JBarsVPX, SolmeLix.Utils.ChannelTypes.JBarsVPX },
-        { ChannelType.LinkAccel, SolmeLix.Utils.ChannelTypes.LinkAccel },
-        { ChannelType.LinkQuatMag, SolmeLix.Utils.ChannelTypes.LinkQuatMag },
-        { ChannelType.Magnetometer, SolmeLix.Utils.ChannelTypes.Magnetometer },
-        { ChannelType.MuscleDrawEMG, SolmeLix.Utils.ChannelTypes.MuscleDrawEMG },
-        { ChannelType.MuscleDrawForce, SolmeLix.Utils.ChannelTypes.MuscleDrawForce },
-        { ChannelType.MuscleDrawMaxFreq, SolmeLix.Utils.ChannelTypes.MuscleDrawMaxFreq },
-        { ChannelType.MuscleDrawMMT, SolmeLix.Utils.ChannelTypes.MuscleDrawMMT },
-        { ChannelType.MuscleDrawRFD, SolmeLix.Utils.ChannelTypes.MuscleDrawRFD },
-        { ChannelType.MuscleDrawVelocity, SolmeLix.Utils.ChannelTypes.MuscleDrawVelocity },
-        { ChannelType.PassThroughMusclular, SolmeLix.Utils.ChannelTypes.PassThroughMusclular },
-        { ChannelType.PassThroughPAQs, SolmeLix.Utils.ChannelTypes.PassThroughPAQs },
-        { ChannelType.PassThroughVPX, SolmeLix.Utils.ChannelTypes.PassThroughVPX },
-        { ChannelType.RangeofMotion, SolmeLix.Utils.ChannelTypes.RangeofMotion },
-        { ChannelType.SGoniometerVPX, SolmeLix.Utils.ChannelTypes.SGoniometerVPX },
-        { ChannelType.SGonioVPX, SolmeLix.Utils.ChannelTypes.SGonioVPX },
-        { ChannelType.SVPX, SolmeLix.Utils.ChannelTypes.SVPX },
-        { ChannelType.TransitionRate, SolmeLix.Utils.ChannelTypes.TransitionRate },
-        { ChannelType.Undefined, SolmeLix.Utils.ChannelTypes.Undefined },
-        { ChannelType.UnitVector, SolmeLix.Utils.ChannelTypes.UnitVector },
-        { ChannelType.VPX, SolmeLix.Utils.ChannelTypes.VPX }
-    };
+    protected override Dictionary<FileReader.Shpf.Enums.ChannelType, SolmeLix.Utils.ChannelTypes> Conversions { get; } =
+        Enum.GetValues<ChannelType>()
+            .Distinct()
+            .Where(type => Enum.IsDefined(typeof(SolmeLix.Utils.ChannelTypes), type.ToString()))
+            .ToDictionary(type => type, type => Enum.Parse<SolmeLix.Utils.ChannelTypes>(type.ToString()));
 
     /// <summary>
     /// Undefined is the default on both sides and also has its own row mapping Undefined to
